The facts that decide how a specification category is treated sit in three unrelated places: its discipline, whether it counts as a linear run element, and whether profile lists leave it out. Someone introducing a category has to find all three. Missing one raises no error and gives a plausible wrong answer, because anything unmentioned quietly counts as mechanical, not linear and listed.

Bring these facts together so that each known category states them once, side by side. Every existing category must keep its current answers, list order must not move, and unknown categories must still be treated as they are today.

Three separate pieces of logic here each hold part of what a category is. Discipline is a switch that names four plumbing and four electrical members and sends the rest to Mechanical. IsCurve is a chain of six equality comparisons. For carries a literal comparison against PipeFitting inside its filter. Only For refers to another of them, reaching Discipline through Profile, yet together they describe how one category behaves.

The weakness is in how these pieces fail. A member that nobody adds to the switch comes out as Mechanical, one that nobody adds to the chain is not a curve, and one that nobody excludes in For is listed. Each answer is legitimate for some category, so an omission looks just like a decision. The duct categories show this already: they are Mechanical only because they fall through to the default branch, which is also where a forgotten member would land.

That matters because the answers steer real work. The settings code creates entries for every category For returns and also filters its entries by membership in that list, and the model reader walks the same list. A category wrongly listed or wrongly left out therefore probably changes what ends up in a specification, not just how it is labelled.

I want one row per category, holding its discipline, whether it is a curve and whether lists skip it. A small private Traits class carries the three values, a private dictionary called Rows holds the thirteen known categories, and TraitsOf does the lookup. Discipline, For and IsCurve then each read one field. I write rows for all five duct categories, although the fallback would give them the right discipline, so that Mechanical is stated for them and the fallback is left for members nobody has described. The flags default to false, so a row mentions only what is unusual about its category, and PipeFitting is the only one that sets IsUnlisted.

The obvious alternative is to keep the switch and add two more beside it, one for curves and one for unlisted categories. That tidies the syntax but leaves the facts in three places, which is the actual trouble. Throwing for a category without a row would expose omissions loudly, but it would change what callers get today for an undescribed member, so TraitsOf returns Mechanical with both flags false instead. I also leave the display text in DisplayName: it is wording for the user and decides nothing about lists or disciplines.

Take FlexDuct. At present Discipline finds no case for it and returns Mechanical from the default branch, while IsCurve returns true through its fourth comparison. With the table, both answers come from one row that says Mechanical and IsCurve = true. PipeFitting gives Plumbing now through its case label and is dropped by the literal test in For; afterwards its row gives Plumbing, and IsUnlisted keeps it out of For(SpecProfile.Mep) just the same. IsCurve is false for it both ways.

For a value no row covers, say a cast such as (SpecCategory)999, assuming the enum defines no such member, the present code gives Mechanical and false. The lookup misses and the fallback gives the same pair. A freshly added enum member without a row also behaves as before: it would appear in All and, being Mechanical and not unlisted, still turn up in the Mep list.

Order deserves a check, since a dictionary promises none. For keeps filtering All, which comes straight from Enum.GetValues, and consults the rows only to accept or reject each member, so the order in which I write them has no effect on any list. One new hazard does come with the dictionary. A duplicate case label is a compile error, whereas a duplicate key in the initializer throws when the class is first initialised. Any test that touches the class would hit that at once, so I accept it in exchange for having the facts together.

A test should pin the full answers rather than a sample: discipline and curve flag for all thirteen categories, and the exact sequence returned by For for both profiles, with PipeFitting absent from each. One more case should hold the fallback in place using an undefined value. It would also be worth asserting that the enum has exactly the members the test knows about, so that a new one prompts somebody to write its row. The signatures of the public methods do not move, so callers need no attention.

@@ -3,7 +3,8 @@
  * per-profile category lists that settings normalization relies on. The discipline decides the
  * profile: electrical categories form the Electrical profile, and all others fall under Mep.
  * For(profile) filters All by profile and always leaves out PipeFitting, so no profile list
- * contains that category.
+ * contains that category. Discipline, curve flag and absence from the lists are stated once per
+ * category, in Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         /// from it keep enum order.
         /// </summary>
         public static readonly IReadOnlyList<SpecCategory> All = (SpecCategory[])Enum.GetValues(typeof(SpecCategory));
+
+        // One row per known category. A new enum member gets its row here; until then TraitsOf
+        // supplies the fallback. Row order has no effect on the lists, which follow All.
+        private static readonly Dictionary<SpecCategory, Traits> Rows = new Dictionary<SpecCategory, Traits>
+        {
+            { SpecCategory.Pipe, new Traits { Discipline = SpecDiscipline.Plumbing, IsCurve = true } },
+            { SpecCategory.PipeFitting, new Traits { Discipline = SpecDiscipline.Plumbing, IsUnlisted = true } },
+            { SpecCategory.FlexPipe, new Traits { Discipline = SpecDiscipline.Plumbing, IsCurve = true } },
+            { SpecCategory.PipeInsulation, new Traits { Discipline = SpecDiscipline.Plumbing } },
+            { SpecCategory.Duct, new Traits { Discipline = SpecDiscipline.Mechanical, IsCurve = true } },
+            { SpecCategory.DuctFitting, new Traits { Discipline = SpecDiscipline.Mechanical } },
+            { SpecCategory.FlexDuct, new Traits { Discipline = SpecDiscipline.Mechanical, IsCurve = true } },
+            { SpecCategory.DuctInsulation, new Traits { Discipline = SpecDiscipline.Mechanical } },
+            { SpecCategory.DuctLining, new Traits { Discipline = SpecDiscipline.Mechanical } },
+            { SpecCategory.CableTray, new Traits { Discipline = SpecDiscipline.Electrical, IsCurve = true } },
+            { SpecCategory.CableTrayFitting, new Traits { Discipline = SpecDiscipline.Electrical } },
+            { SpecCategory.Conduit, new Traits { Discipline = SpecDiscipline.Electrical, IsCurve = true } },
+            { SpecCategory.ConduitFitting, new Traits { Discipline = SpecDiscipline.Electrical } },
+        };
 
         public static string DisplayName(SpecCategory c)
         {
@@ -44,23 +64,7 @@
 
         public static SpecDiscipline Discipline(SpecCategory c)
         {
-            switch (c)
-            {
-                case SpecCategory.Pipe:
-                case SpecCategory.PipeFitting:
-                case SpecCategory.FlexPipe:
-                case SpecCategory.PipeInsulation:
-                    return SpecDiscipline.Plumbing;
-                case SpecCategory.CableTray:
-                case SpecCategory.CableTrayFitting:
-                case SpecCategory.Conduit:
-                case SpecCategory.ConduitFitting:
-                    return SpecDiscipline.Electrical;
-                // Duct categories reach this branch, and so does any category not listed above,
-                // which means a new enum member counts as Mechanical by default.
-                default:
-                    return SpecDiscipline.Mechanical;
-            }
+            return TraitsOf(c).Discipline;
         }
 
         public static SpecProfile Profile(SpecCategory c)
@@ -71,12 +75,26 @@
         /// For(Electrical) yields the four tray and conduit categories.
         /// </summary>
         public static IReadOnlyList<SpecCategory> For(SpecProfile profile)
-            => All.Where(c => Profile(c) == profile && c != SpecCategory.PipeFitting).ToList();
+            => All.Where(c => Profile(c) == profile && !TraitsOf(c).IsUnlisted).ToList();
 
         /// <summary>Категории линейных элементов трассы.</summary>
         public static bool IsCurve(SpecCategory c)
-            => c == SpecCategory.Pipe || c == SpecCategory.FlexPipe
-               || c == SpecCategory.Duct || c == SpecCategory.FlexDuct
-               || c == SpecCategory.CableTray || c == SpecCategory.Conduit;
+            => TraitsOf(c).IsCurve;
+
+        private static Traits TraitsOf(SpecCategory c)
+        {
+            // A category without a row counts as Mechanical, is not a curve and stays listed.
+            Traits traits;
+            return Rows.TryGetValue(c, out traits)
+                ? traits
+                : new Traits { Discipline = SpecDiscipline.Mechanical };
+        }
+
+        private sealed class Traits
+        {
+            public SpecDiscipline Discipline;
+            public bool IsCurve;
+            public bool IsUnlisted;
+        }
     }
 }
